SuiteWire describes itself as building and parsing sliced channel values, but it only builds them. ValueFrame writes one slice from offsets, counts and lengths that the caller works out, and nothing here reads such a frame back or puts slices together. The layout rules therefore have no single home. We want the whole round trip here: cut a complete value into frames, read one frame back with the same strictness as greetings and messages, and join a full set of slices in any order. The slice count must also be right for every non-negative size. Frame bytes and existing calls must not change.

The header comment says that this class builds and parses greetings, messages and sliced channel values. For the first two that holds: each has a builder and a Try reader. For values there is only ValueFrame, which writes eight things in a fixed order and trusts its caller for all of them. Total, index, count, offset and length are five separate parameters, although the last three follow from the total, the index and the slice size.

The cause of the awkwardness is that SliceCount is the only piece of slice arithmetic here. Where a slice starts and how long it is are decided elsewhere. SuiteSession calls SliceCount and probably works out the offsets itself, while SuiteLink calls ValidKey and BadPacket around value frames and probably unpicks the fields by hand. The writer's comment even warns that total goes out ahead of sequence, unlike the parameter order, which is just the detail a distant reader can get wrong.

So I want three operations that share one set of rules. ValueFrames takes a whole value and yields its frames. TryReadValue turns one frame into a ValueSlice. TryJoinValue turns a complete set of slices into the value again. Underneath sit SliceOffset and SliceLength next to SliceCount, so the sender, the reader and the joiner cannot disagree about where a slice belongs.

I keep ValueFrame exactly as it is, signature and field order included, and let ValueFrames call it. Changing its parameters would be tidier, but it is public and the bytes are a protocol between peers. ValueFrames is an iterator because each frame copies its slice; a sender that hands frames on one at a time then never holds a second full copy of a large value.

For the reader I consider following the out-parameter style of TryReadGreeting. That would mean six out parameters, three of them ints that are easy to swap at the call site. A small immutable type reads better and has a second benefit: its constructor is internal and only the reader uses it, so a slice in hand already has an index, count and length that agree with its total. The joiner can lean on that instead of checking everything twice.

TryReadValue follows the message reader closely. It refuses a null or overlong frame first, then compares the recipient before reading any text, then reads the key bounded by MaxKeyBytes. After the five numeric fields it demands a valid key, a non-negative total, a count equal to SliceCount of that total, an index inside the count, the exact length for that index, and exactly that many bytes left. The last condition covers truncated slices and trailing bytes at once, so nothing is copied before the shape is known to be right.

The order of those conditions matters. SliceLength multiplies the index by the slice size, which is only safe once the index is known to lie below the count. With a total that fits an int and an index below the count, the offset never exceeds the total, so the product cannot overflow.

SliceCount itself needs care, because the reader now gives it a total that comes from a frame and not from an array length. The present expression adds the slice size before dividing. For int.MaxValue that sum wraps to a negative number, the quotient is at most zero, and Math.Max turns it into 1. Dividing first and adding one for a remainder gives the true ceiling there, and the same answers as today for all sizes where the sum does not wrap. Size 0 still gives one slice.

A small example is an empty value under the key "settings". ValueFrame writes 8 bytes of recipient, 9 of key with its length prefix, then 4, 8, 4, 4 and 4, which makes 41 bytes. Today the caller has to know that this is index 0 of 1 with length 0. With ValueFrames the value gives that single frame, TryReadValue returns a slice with Total 0, Count 1 and no bytes, and TryJoinValue returns an empty array. Change the count to 2 and the reader refuses it, because SliceCount(0) is 1.

A value one byte longer than SliceBytes shows the other side. It gives two frames: index 0 with a full slice, and index 1 with offset SliceBytes and length 1. If the two slices arrive in reverse order, the joiner still places each by its own index. If the same slice arrives twice, the list has the right number of entries, but the second copy meets a position already marked as seen and the join fails.

TryJoinValue requires one key, one sequence and one total across the list, and as many entries as the first slice's count. The count is compared before the result array is allocated. I hand out the array only at the end, so a failed join leaves null and not a half-filled buffer. Deciding which sequence is newer, or when to give up on a missing slice, remains with the caller, since that depends on session state this class does not have. The same goes for the size limit of a channel: the reader exposes Total and its comment says it is not compared with any such limit.

A third reader would also mean a fourth copy of the nested BinaryReader and MemoryStream construction. I put that into a small Open helper and use it in the greeting and message readers and in Unpack as well. The stream stays read-only over the same array, so those methods behave as they do now. I do not try to fold the whole try and catch into one helper taking a lambda, because C# lambdas cannot capture out parameters, and working around that would be worse than the repetition.

One number has to be checked: MaxFrameBytes is 196778, and the reader uses it as its bound. The fixed fields take 32 bytes, and a key of 134 bytes takes 136 with its two-byte prefix, which leaves 196610 for the slice. SliceBytes must not exceed that. It probably does not, since SuiteLink already measures frames against the same constant, but a test with a full slice and a longest key should pin it down. The zero-based index should likewise be compared with what SuiteSession sends before either side moves over to these methods.

Tests should run the round trip for sizes 0, 1, SliceBytes, SliceBytes + 1 and a multiple of SliceBytes, and check that ValueFrames produces the same bytes as direct ValueFrame calls. For the reader they should alter one field at a time: recipient, key, total, index, count, length, a missing last byte and an extra one. For the joiner they should cover reversed order, a duplicate, a missing slice and mixed sequences, and SliceCount deserves a case at int.MaxValue.

@@ -1,11 +1,13 @@
 /*
  * Builds and parses the binary frames SuiteSession exchanges: greetings, request and reply
- * messages, and sliced channel values, plus helpers for channel keys, refusal codes and
+ * messages, and channel values cut into slices, which are read back one frame at a time and
+ * joined again, plus helpers for channel keys, refusal codes and
  * Base64-packed bodies. Frames are written with BinaryWriter over strict UTF-8. The Try readers
  * check the frame size before parsing, bound each text field, reject trailing bytes, and return
  * false for malformed input instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +21,9 @@
         internal const int GreetingBytes = 16474;
         internal const int MessageOverhead = 80;
         internal const int RefusalFrameBytes = 32;
+        /// <summary>
+        /// TryReadValue refuses a longer value frame before reading any of it.
+        /// </summary>
         public const int MaxFrameBytes = 196778;
         /// <summary>
         /// No byte order mark, and invalid bytes throw DecoderFallbackException, which BadPacket
@@ -26,6 +31,24 @@
         /// </summary>
         internal static readonly UTF8Encoding Text =
             new UTF8Encoding(false, true);
+        /// <summary>
+        /// One slice of a channel value. Only TryReadValue creates these, so Index, Count and the
+        /// length of Bytes always agree with Total.
+        /// </summary>
+        public sealed class ValueSlice
+        {
+            public readonly string Key;
+            public readonly long Sequence;
+            public readonly int Total, Index, Count;
+            public readonly byte[] Bytes;
+            internal ValueSlice(string key, long sequence, int total,
+                int index, int count, byte[] bytes)
+            {
+                Key = key; Sequence = sequence;
+                Total = total; Index = index; Count = count;
+                Bytes = bytes;
+            }
+        }
         public static string BlobKey(string module, string name)
         {
             if (!ServerBlobRules.ValidPart(module) ||
@@ -70,6 +93,11 @@
             var bytes = reader.ReadBytes(length);
             return Text.GetString(bytes);
         }
+        /// <summary>
+        /// Reads over the given array itself, without copying it or allowing writes.
+        /// </summary>
+        private static BinaryReader Open(byte[] bytes) =>
+            new BinaryReader(new MemoryStream(bytes, false));
         internal static long Remaining(BinaryReader reader) =>
             reader.BaseStream.Length - reader.BaseStream.Position;
         /// <summary>
@@ -101,8 +129,7 @@
             if (frame == null || frame.Length > GreetingBytes) return false;
             try
             {
-                using (var reader = new BinaryReader(
-                    new MemoryStream(frame, false)))
+                using (var reader = Open(frame))
                 {
                     recipient = reader.ReadInt64();
                     sender = reader.ReadInt64();
@@ -142,8 +169,7 @@
                 return false;
             try
             {
-                using (var reader = new BinaryReader(
-                    new MemoryStream(frame, false)))
+                using (var reader = Open(frame))
                 {
                     if (reader.ReadInt64() != recipient) return false;
                     name = ReadText(reader, 64);
@@ -184,16 +210,25 @@
                 throw new InvalidDataException();
             byte[] bytes = Convert.FromBase64String(body);
             if (bytes.Length > maxBytes) throw new InvalidDataException();
-            return new BinaryReader(new MemoryStream(bytes, false));
+            return Open(bytes);
         }
         /// <summary>
         /// Ceiling division with a minimum of one, so size 0 still gives one slice.
         /// </summary>
         internal static int SliceCount(int size) =>
-            Math.Max(1, (size + SuitePackageRules.SliceBytes - 1) / SuitePackageRules.SliceBytes);
+            Math.Max(1, size / SuitePackageRules.SliceBytes +
+                (size % SuitePackageRules.SliceBytes == 0 ? 0 : 1));
+        internal static int SliceOffset(int index) =>
+            index * SuitePackageRules.SliceBytes;
+        /// <summary>
+        /// Every slice but the last is full. The index must lie below SliceCount(size).
+        /// </summary>
+        internal static int SliceLength(int size, int index) =>
+            Math.Min(SuitePackageRules.SliceBytes, size - SliceOffset(index));
         /// <summary>
         /// Fields go out as recipient, key, total, sequence, index, count, length and the slice
-        /// bytes, with total ahead of sequence unlike the parameter order.
+        /// bytes, with total ahead of sequence unlike the parameter order. TryReadValue reads them
+        /// in this same order.
         /// </summary>
         public static byte[] ValueFrame(long recipient, string key,
             long sequence, int total, int index, int count,
@@ -206,5 +241,81 @@
                 writer.Write(length);
                 writer.Write(value, offset, length);
             });
+        /// <summary>
+        /// All frames of one value, with indexes from zero. Each frame is built only when the
+        /// enumeration reaches it; an empty value still gives one frame.
+        /// </summary>
+        public static IEnumerable<byte[]> ValueFrames(long recipient,
+            string key, long sequence, byte[] value)
+        {
+            int total = value.Length;
+            int count = SliceCount(total);
+            for (int index = 0; index < count; index++)
+                yield return ValueFrame(recipient, key, sequence,
+                    total, index, count, value,
+                    SliceOffset(index), SliceLength(total, index));
+        }
+        /// <summary>
+        /// A frame for another recipient is refused before any text is read. Count, index and length
+        /// must be exactly what the total calls for. The total is not compared with the limit of
+        /// the channel, which is left to the caller.
+        /// </summary>
+        public static bool TryReadValue(byte[] frame, long recipient,
+            out ValueSlice slice)
+        {
+            slice = null;
+            if (frame == null || frame.Length > MaxFrameBytes) return false;
+            try
+            {
+                using (var reader = Open(frame))
+                {
+                    if (reader.ReadInt64() != recipient) return false;
+                    string key = ReadText(reader, MaxKeyBytes);
+                    int total = reader.ReadInt32();
+                    long sequence = reader.ReadInt64();
+                    int index = reader.ReadInt32();
+                    int count = reader.ReadInt32();
+                    int length = reader.ReadInt32();
+                    if (!ValidKey(key) || total < 0 ||
+                        count != SliceCount(total) ||
+                        index < 0 || index >= count ||
+                        length != SliceLength(total, index) ||
+                        Remaining(reader) != length) return false;
+                    slice = new ValueSlice(key, sequence, total,
+                        index, count, reader.ReadBytes(length));
+                    return true;
+                }
+            }
+            catch (Exception error) when (BadPacket(error))
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Takes the slices in any order, but needs each one exactly once and all of them from the
+        /// same key, sequence and total.
+        /// </summary>
+        public static bool TryJoinValue(IList<ValueSlice> slices,
+            out byte[] value)
+        {
+            value = null;
+            if (slices == null || slices.Count == 0 ||
+                slices.Count != slices[0].Count) return false;
+            var first = slices[0];
+            var joined = new byte[first.Total];
+            var seen = new bool[first.Count];
+            foreach (var slice in slices)
+            {
+                if (slice.Key != first.Key ||
+                    slice.Sequence != first.Sequence ||
+                    slice.Total != first.Total ||
+                    seen[slice.Index]) return false;
+                seen[slice.Index] = true;
+                Buffer.BlockCopy(slice.Bytes, 0, joined,
+                    SliceOffset(slice.Index), slice.Bytes.Length);
+            }
+            value = joined;
+            return true;
+        }
     }
 }
